Recording a mutation in the agent-settings journal costs the database more than it should. The text values and the optional resolved time are sent without a declared type or size, so rows that differ only in value length, or in whether an optional value is set, can each reach the server as a different statement that needs its own plan. Journal writes should present the same statement shape for ordinary rows, and the lookup by mutation id should ask for no more than the single forward pass it uses. Stored values, return values and errors must stay as they are.

The journal insert runs once for every authored settings mutation, so whatever it costs is paid on the write path of each one. The SQL text itself is constant, which is good, but a parameterised statement is more than its text. A server that caches plans, as SQL Server does, also keys them on the declared parameter types and sizes, and those are what the present code leaves open.

TryInsert passes every value through AddParameterWithValue, which receives a name and a value and nothing else. The helper lives elsewhere, so I still have to confirm it, but with only those two inputs it probably assigns the value and leaves type and size to the provider. The usual SQL Server provider then infers a string parameter as nvarchar with the length of that particular string. Area, Action, Fingerprint, BaseRevision, IntendedAggregate, Status and ResultEnvelope are all strings, so seven lengths feed into the statement's signature.

The optional values add a second source of variation. BaseRevision, ResultEnvelope and ResolvedAt fall back to DBNull.Value, which carries no type at all. For ResolvedAt this matters most: a resolved row supplies a DateTimeOffset, while an unresolved one supplies an untyped null that the provider probably declares as a string. The same insert therefore has different parameter types depending on whether the mutation has finished.

Take two rows. The first has Area "tools", Action "update" and a null ResolvedAt; the second has Area "profile", Action "update" and a ResolvedAt. With inferred sizes the first declares @Area as nvarchar(5) and the second as nvarchar(7), and @ResolvedAt changes from an untyped null to a datetimeoffset. Those are two signatures before the intended aggregate is even considered, and that one is likely to differ in length on nearly every mutation. Each new signature means another compilation and another cached plan that is hardly ever used again.

With declared shapes, both rows send @Area as a string of size 4000 and @ResolvedAt as DbType.DateTimeOffset, null or not. @Action is also size 4000 in both. The intended aggregate and the result envelope are sent with size -1, the provider convention for unbounded text, whatever their length and whether or not the envelope is null. The two rows then share one signature, and the server can reuse one plan.

I considered declaring the exact column widths, which would look tidier. The insert text does not state them, though, and a wrong guess is dangerous: a parameter whose Size is smaller than its value is silently truncated by the provider. That would turn an oversized value, which should fail at the server, into a quietly shortened fingerprint or revision. The limit of 4000 characters is the largest bounded nvarchar size, so it needs no knowledge of the table.

That still leaves text longer than 4000 characters in one of the fields I treat as short. BindText checks the length and switches to the unbounded size in that case, so nothing is ever cut. A value of exactly 4000 characters keeps size 4000, and one of 4001 goes out with size -1. Such a row has a second signature, which I accept because it is far from ordinary and correctness comes first.

I treat IntendedAggregate and ResultEnvelope differently because an aggregate and an envelope are documents whose size follows the settings they describe. If they went through the same length check, they could alternate between two shapes around the 4000 mark. Sending them as unbounded every time removes that variation, and a null envelope gets the same declaration as a populated one.

MutationId, AggregateId and CreatedAt can stay with AddParameterWithValue. A Guid and a non-null DateTimeOffset have one natural database type each, and no length that varies with the value, so inference gives the same answer for every row. Replacing those calls would add noise without removing a signature.

I also considered fixing the shared extension so that every command benefits. That would alter parameters for statements whose needs I would have to check one by one, and the distinction between short text and documents belongs to this journal. Private binding helpers here keep the decision next to the insert that needs it. The DBNull.Value substitution moves into the common helper, so an absent value still reaches the server as SQL NULL.

The lookup deserves a smaller correction of the same sort. Get calls ExecuteReader with no behaviour, which asks for a reader able to serve any number of rows and to revisit columns within a row. It filters on the mutation id, the primary key, and calls Read once. Asking for SingleRow and SequentialAccess states what is really used and allows the provider to hand over the potentially large documents without keeping the whole row available. The gain is probably modest next to the plan reuse.

Sequential access has a cost in fragility: columns must be read in ascending ordinal order. The record initializer begins with Area at ordinal 0, and the note on the select list fixes the numbering through 9 for ResolvedAt. I have to confirm that the remaining reads climb in that order and that each nullable column is tested for null immediately before it is read, which sequential access permits. Since a later reordering of the initializer would now fail at run time, both the select list's comment and the initializer should say so.

Nothing changes for callers. SqlAgentSettingsRepository builds an AgentSettingsMutationRecord, the interface declares TryInsert with the same signature, and the store is registered as a singleton; the helpers are static and hold no state, so that lifetime remains safe. TryInsert still executes the same SQL and returns true after it succeeds. The status is still written through ToString, so the stored names are untouched.

A test should bind rows with different text lengths, with and without the optional values, and assert that the parameters have identical names, types and sizes. It should also cover 4000 and 4001 characters in a short field and check that the value arrives whole, since truncation is the one serious way this could go wrong. A round trip through TryInsert and Get, once with every optional value null and once with all of them set and a document well over 4000 characters, would pin down the sequential read order as well.

@@ -2,8 +2,10 @@
  * Reads, inserts and sweeps rows of the agent-settings mutation journal, running every command on
  * the connection and transaction of the SQL unit of work the caller passes in. Get maps the row
  * for one mutation id back to a record. TryInsert adds a row and reports a unique-constraint
- * conflict as false rather than throwing. DeleteTerminalOlderThan removes finished rows resolved
- * before a cutoff. Any other database error is wrapped in SettingsStoreUnavailableException.
+ * conflict as false rather than throwing. Its text and optional values are bound with declared
+ * types and sizes, so that ordinary rows share one statement shape and the server can reuse the
+ * plan. DeleteTerminalOlderThan removes finished rows resolved before a cutoff. Any other database
+ * error is wrapped in SettingsStoreUnavailableException.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
 {
     /// <summary>
     /// Column order fixes the ordinals Get reads: 0 is Area through 9 is ResolvedAt. MutationId is
-    /// not selected because the caller already supplies it.
+    /// not selected because the caller already supplies it. Get reads the row with sequential
+    /// access, so a column added here must also be read there in ascending ordinal order.
     /// </summary>
     private const string SelectSql = @"
 SELECT [Area], [AggregateId], [Action], [Fingerprint], [BaseRevision],
@@ -50,6 +53,20 @@
 FROM [dbo].[Ixrovik.AgentSettingsMutations]
 WHERE [MutationId] = @MutationId";
 
+    /// <summary>
+    /// Declared size of the short text parameters, in characters. It is the largest bounded nvarchar
+    /// size rather than a column width: a Size below the value's length would make the provider
+    /// truncate the value silently.
+    /// </summary>
+    private const int BoundedTextSize = 4000;
+
+    /// <summary>Declared size that stands for unbounded text, sent as nvarchar(max).</summary>
+    private const int UnboundedTextSize = -1;
+
+    /// <summary>
+    /// The server keys its cached plan on the parameter types and sizes as well as on this text, so
+    /// TryInsert must not let either follow the values of the row.
+    /// </summary>
     private const string InsertSql = @"
 INSERT INTO [dbo].[Ixrovik.AgentSettingsMutations]
     ([MutationId], [Area], [AggregateId], [Action], [Fingerprint], [BaseRevision],
@@ -76,7 +93,10 @@
             using DbCommand command = session.Connection.CreateTextCommand(SelectSql, session.Transaction);
             command.AddParameterWithValue("@MutationId", mutationId);
 
-            using DbDataReader reader = command.ExecuteReader();
+            // The primary key matches at most one row, and its columns are read once, front to back,
+            // so the provider need not keep the whole row available for random access.
+            using DbDataReader reader = command.ExecuteReader(
+                CommandBehavior.SingleRow | CommandBehavior.SequentialAccess);
             // No row means no mutation with this id is visible to this session, which is reported
             // as null rather than as an error.
             if (!reader.Read())
@@ -84,6 +104,8 @@
                 return null;
             }
 
+            // Initializers run in the order written. Keep the ordinals ascending: sequential access
+            // cannot go back to an earlier column.
             AgentSettingsMutationRecord record = new()
             {
                 MutationId = mutationId,
@@ -114,18 +136,18 @@
         {
             using DbCommand command = session.Connection.CreateTextCommand(InsertSql, session.Transaction);
             command.AddParameterWithValue("@MutationId", record.MutationId);
-            command.AddParameterWithValue("@Area", record.Area);
+            // Guids and non-null timestamps always infer the same database type. Text and optional
+            // values do not, so they are bound with a declared shape.
+            BindText(command, "@Area", record.Area);
             command.AddParameterWithValue("@AggregateId", record.AggregateId);
-            command.AddParameterWithValue("@Action", record.Action);
-            command.AddParameterWithValue("@Fingerprint", record.Fingerprint);
-            // Null optional values are sent as DBNull.Value so that the column is stored as SQL
-            // NULL.
-            command.AddParameterWithValue("@BaseRevision", record.BaseRevision ?? (object)DBNull.Value);
-            command.AddParameterWithValue("@IntendedAggregate", record.IntendedAggregate);
-            command.AddParameterWithValue("@Status", record.Status.ToString());
-            command.AddParameterWithValue("@ResultEnvelope", record.ResultEnvelope ?? (object)DBNull.Value);
+            BindText(command, "@Action", record.Action);
+            BindText(command, "@Fingerprint", record.Fingerprint);
+            BindText(command, "@BaseRevision", record.BaseRevision);
+            BindDocument(command, "@IntendedAggregate", record.IntendedAggregate);
+            BindText(command, "@Status", record.Status.ToString());
+            BindDocument(command, "@ResultEnvelope", record.ResultEnvelope);
             command.AddParameterWithValue("@CreatedAt", record.CreatedAt);
-            command.AddParameterWithValue("@ResolvedAt", record.ResolvedAt ?? (object)DBNull.Value);
+            BindInstant(command, "@ResolvedAt", record.ResolvedAt);
             command.ExecuteNonQuery();
             return true;
         }
@@ -161,6 +183,46 @@
 
     private static SqlSettingsUnitOfWork RequireSession(ISettingsUnitOfWork unitOfWork) =>
         SettingsUnitOfWorkAccess.RequireSql(unitOfWork);
+
+    /// <summary>
+    /// Binds a short text value at one fixed size, whatever its length. Text too long for that size
+    /// is sent as unbounded instead, so that it is never truncated on the way to the server.
+    /// </summary>
+    private static void BindText(DbCommand command, string name, string? value)
+    {
+        DbParameter parameter = AddTypedParameter(command, name, DbType.String, value);
+        parameter.Size = value is not null && value.Length > BoundedTextSize
+            ? UnboundedTextSize
+            : BoundedTextSize;
+    }
+
+    /// <summary>
+    /// Binds a serialized document, which is always sent as unbounded text because its length
+    /// follows the settings it describes.
+    /// </summary>
+    private static void BindDocument(DbCommand command, string name, string? value)
+    {
+        DbParameter parameter = AddTypedParameter(command, name, DbType.String, value);
+        parameter.Size = UnboundedTextSize;
+    }
+
+    /// <summary>Binds an optional timestamp with the same type whether or not it is set.</summary>
+    private static void BindInstant(DbCommand command, string name, DateTimeOffset? value) =>
+        AddTypedParameter(command, name, DbType.DateTimeOffset, value);
+
+    /// <summary>
+    /// Adds a parameter of an explicit type. A null value is sent as DBNull.Value so that the column
+    /// is stored as SQL NULL.
+    /// </summary>
+    private static DbParameter AddTypedParameter(DbCommand command, string name, DbType type, object? value)
+    {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.DbType = type;
+        parameter.Value = value ?? DBNull.Value;
+        command.Parameters.Add(parameter);
+        return parameter;
+    }
 
     /// <summary>
     /// The operation word is spliced into the message, so Unavailable("sweep", …) reads "failed to
